CreateItemElement only produces a loose scene-root clone named with Unity's "(Clone)" suffix, so callers must attach it themselves, and part data captured from it gets an ID matching no prefab. Let callers ask for an element under a given parent, keeping its prefab name. Calls passing only an id stay unchanged.

CreateItemElement finds a prefab by exact name and hands it to the single-argument Instantiate. The clone therefore sits at the scene root, and Unity appends "(Clone)" to its name. That suffix matters here because SpireItemPartData takes its ID from the object name. An element created from "Torch" and then captured gets the ID "Torch(Clone)", and looking that ID up again with o.name == id finds nothing, unless a prefab happens to carry the suffix itself.

I add an overload that takes a Transform and leave the id-only method as it is. Renaming the clone there would be shorter, but code elsewhere may depend on the present name, which I would have to check first. An optional parameter on the existing method would also change its compiled signature and leave the naming rule unclear. Stripping the suffix in the SpireItemPartData constructor is the other candidate, but it would alter the ID of any captured object whose name really ends that way. Setting the name where the clone is made is more precise.

I pass false for the world-position argument, so the prefab's local position, rotation and scale are applied relative to the parent. Suppose "Torch" has local position (1, 0) and the parent stands at (10, 5), unrotated and unscaled. Today the clone appears at world (1, 0) as "Torch(Clone)", and a plain SetParent afterwards keeps it there. With the overload it appears at world (11, 5), still local (1, 0), and is called "Torch".

A null parent gives a root object, still with the clean name. An unknown id behaves as in the existing method: Find returns null and Instantiate throws. The comment on the SpireItemPartData constructor should mention the difference in names, since that is where it shows up. A test should pin down the parent, the local position and the name of the new clone, check that the captured ID equals the requested id, and confirm that the id-only call still yields the suffixed name.

@@ -28,7 +28,9 @@
     }
     
     /// <summary>
-    /// ID comes from the object name. Collider and sprite data are read only when the matching
+    /// ID comes from the object name. A clone that still has Unity's "(Clone)" suffix carries it
+    /// into ID, while one made by SpireItemsDataDB.CreateItemElement with a parent has no suffix.
+    /// Collider and sprite data are read only when the matching
     /// component exists, otherwise they keep their defaults, with Color staying white from its
     /// field initializer.
     /// </summary>
@@ -123,4 +125,19 @@
     {
         return Instantiate(SpireItemElements.Find(o => o.name == id));
     }
+
+    /// <summary>
+    /// Creates the element under the given parent, with the prefab's local position, rotation and
+    /// scale. A null parent leaves it at the scene root. The clone keeps the prefab name without
+    /// the "(Clone)" suffix, so a SpireItemPartData captured from it has an ID that finds the same
+    /// prefab again. An unknown id throws, as in the overload without a parent.
+    /// </summary>
+    public GameObject CreateItemElement(string id, Transform parent)
+    {
+        var prefab = SpireItemElements.Find(o => o.name == id);
+        var element = Instantiate(prefab, parent, false);
+        element.name = prefab.name;
+
+        return element;
+    }
 }
